Charts with many series can get gray series fills whose tint goes past 1, the light end of the theme tint scale. Under style 41 this already happens at the seventh series. Gray fills should always get a valid tint, and tints already in range should not change.

Both gray pickers take a base tint from a table of six and then add 0.1 for every completed group of six series. Nothing limits that sum. The tables already hold values close to the light end, so a few repeats push the result over 1, which a theme tint has no meaning for. Whether `TExcelColor.FromTheme` or the later conversion to a real color clamps, rejects or miscalculates such a value still has to be checked, but this code should not depend on it.

Style 41 series start at 0.95, so index 6 gives 0.95 + 0.1 = 1.05 today, and index 12 gives 1.15. In `GrayColor` the lightest entry is 0.855, so index 11 gives 0.955 and is fine, while index 17 gives 0.855 + 0.2 = 1.055. With the limit in place, those three out-of-range results become exactly 1, and index 11 keeps 0.955. Index 7 in `GrayColor` still gives 0.80.

I hold the sum at 1 instead of wrapping it back to a darker gray. Wrapping would keep repeats more distinct, but it would invent a new color sequence, whereas the limit only touches values that are already invalid. The cost is that several late series can share the lightest tint: under style 41, indexes 6 and 12 both end up at 1. I accept that, because the tables leave no room above them anyway. Shrinking the 0.1 step would also avoid the overflow, but it would shift tints that are correct now.

The addition is the same in both methods, so I put it and the limit into one small helper, `GrayTint`, which keeps the two from drifting apart. The style 41 method then no longer needs its `checked` block, since all it has left to do there is pass the value on. The summary on `GrayColor` has to mention the limit too. A test should pin index 6 under style 41 and index 17 under an ordinary gray style at 1, with index 7 and index 11 under the ordinary gray style staying at 0.80 and 0.955, within floating-point tolerance.

@@ -524,7 +524,7 @@
 
         /// <summary>
         /// Takes a gray tint for the position within each group of six and adds 0.1 per completed
-        /// group, so index 7 gives 0.70 + 0.1 * 1 = 0.80.
+        /// group, so index 7 gives 0.70 + 0.1 * 1 = 0.80. The result never goes above 1.
         /// </summary>
         private static TExcelColor GrayColor(int index)
         {
@@ -540,9 +540,22 @@
                     case 4: val = 0.58; break;
                     case 5: val = 0.855; break;
                 }
-                val += 0.1 * (index / 6);
-                return TExcelColor.FromTheme(TThemeColor.Dark1, val);
-            }
+                return TExcelColor.FromTheme(TThemeColor.Dark1, GrayTint(val, index));
+            }
+        }
+
+        /// <summary>
+        /// Adds 0.1 to a gray table entry per completed group of six and caps the sum at 1, the
+        /// light end of the tint scale; 0.855 at index 17 would otherwise give 1.055.
+        /// </summary>
+        private static double GrayTint(double tableTint, int index)
+        {
+            double val = tableTint + 0.1 * (index / 6);
+            if (val > 1)
+            {
+                val = 1;
+            }
+            return val;
         }
 
         /// <summary>
@@ -632,11 +645,7 @@
                     val = 0.75;
                     break;
             }
-            checked
-            {
-                val += 0.1 * (index / 6);
-                return TExcelColor.FromTheme(TThemeColor.Dark1, val);
-            }
+            return TExcelColor.FromTheme(TThemeColor.Dark1, GrayTint(val, index));
         }
     }
 }
